Reading a picture's average score or one user's score searches the same rating tables again for an entry that was just found, and the average is kept in a variable called total. Make both reads simpler and easier to follow, with every returned value unchanged.

AverageRating asks _Ratings whether it contains the picture, indexes it to check the count, then indexes it again to average the scores. That is three searches for one entry. GetRating does the same at two levels: it checks and then fetches the picture's scores, then checks and fetches the user's score. The cost is small. The real trouble is that the reader has to confirm each time that the key tested is the key fetched, and names like total, for something that is an average, and tmp don't help.

TryGetValue fits both methods because it answers whether the entry exists and hands it over in one step. In AverageRating I keep the count test, because Average over an empty sequence of ints throws, and a picture with no scores must still give 0. Returning directly from the found case removes the misnamed variable. A private helper shared by the two methods would only wrap a single TryGetValue call, so I don't think it earns its place.

For a picture with scores 3 and 4, AverageRating gives 3.5 today after three searches, and it gives 3.5 after one. For an unknown picture, TryGetValue returns false, the count is never touched and the result is 0, as now. In GetRating, a user with score 4 gets 4 both ways. When the picture is known but the user has no score, the inner TryGetValue writes the int default into rating, which is 0 and matches the starting value. That initial 0 still matters, because an unknown picture skips the inner call altogether.

Null arguments keep their behaviour as well: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and a null user with an unknown picture still yields 0 because the inner dictionary is never consulted. Signatures stay as they are, so nothing calling these methods has to change. A test should pin down an unknown picture, a picture with an empty score table, a known picture with an unknown user, and the 3 and 4 average.

@@ -279,11 +279,11 @@
          /// </summary>
          public double AverageRating( string filename )
          {
-            double total = 0;
-            if( _Ratings.ContainsKey(filename) && _Ratings[filename].Count > 0 )
-               total = _Ratings[filename].Average(kvp => kvp.Value);
-
-            return total;
+            Dictionary<string, int> ratings;
+            if( _Ratings.TryGetValue(filename, out ratings) && ratings.Count > 0 )
+               return ratings.Average(kvp => kvp.Value);
+
+            return 0;
          }
 
          public int GetMyRating( string filename )
@@ -294,12 +294,9 @@
          public int GetRating( string filename, string user )
          {
             int rating = 0;
-            if( _Ratings.ContainsKey(filename) )
-            {
-               Dictionary<string, int> tmp = _Ratings[filename];
-               if( tmp.ContainsKey(user) )
-                  rating = tmp[user];
-            }
+            Dictionary<string, int> ratings;
+            if( _Ratings.TryGetValue(filename, out ratings) )
+               ratings.TryGetValue(user, out rating);
             return rating;
          }
 
